A version with any text after the numbers, like "2.6.1-beta" or "1.2 (45)", currently becomes 0. The joined string fails to parse, and so does a major part like "2-beta". Such a version then compares as older than every real version. Read the leading digits of each part instead and ignore the suffix. Strings that parse today must still give the same value.

The constructor keeps the major part as an int and appends the remaining parts after a single decimal point. It then hands the result to float.TryParse and leaves `version` at 0 if that fails. A suffix in any part after the major part sinks the whole value, not just the part it sits in. "2.6.1-beta" joins to "2.61-beta", which does not parse, so the version is 0. "1.2 (45)" fails the same way. On the major side, int.TryParse("2-beta") fails and majorVersion stays 0. Application.version and server strings such as the latest Android version feed into this constructor. A build or release label with a suffix would therefore compare below even "0.1", which defeats the comparison entirely.

Stripping non-digits from every piece up front looks simpler, but it would break a caller that relies on the current parse. One place builds a VersionNumber from a float's ToString with float.MaxValue as the default. That yields something like "3.402823E+38", which splits into "3" and "402823E+38". Today it joins back to "3.402823E+38", and NumberStyles.Float parses it as a huge number. Keeping only leading digits there would turn it into 3.402823. So I keep the existing attempt as is and fall back only when it fails. For the major part I only look at leading digits when int.TryParse rejects the whole piece. Every string whose major part parses today takes exactly the same path and gets the same float.

The fallback rebuilds the string from the major value and the leading digits of each later part. It stops after the first part that had a suffix, because anything after "-beta" belongs to the label and not the version. "1.2.3-beta.4" therefore gives 1.23, not 1.234. If no fractional digits survive, I leave off the decimal point and the string is just the major number. A string with no usable digits at all, such as "beta", still ends at 0, as before. The helper counts only '0' to '9' rather than char.IsDigit. Otherwise other Unicode digits would pass through only to be rejected by int.TryParse and float.TryParse. One limit remains: "2-beta.3" gets major 2 from the fallback and then joins normally to "2.3". I accept that for now.

Examples, with current result first and new result second. "2.6.1-beta" gives 0, then 2.61. "1.2 (45)" gives 0, then 1.2. "2-beta" gives 0, then 2. "10.3" and "3.402823E+38" parse on the first attempt, so they stay at 10.3 and the huge value. Equality, ordering and GetHashCode all read `version`, so they pick this up without changes. ToString still returns the untouched original text.

Tests should cover a suffixed minor part, a suffixed major part, a suffix followed by more dotted parts, and an all-text string staying at 0. They should also check that the float.MaxValue string still compares above a normal version. The comment about a non-numeric major part must now say it is the leading digits that matter. The comment on the final parse must describe the retry.

@@ -30,10 +30,12 @@
 
 		int majorVersion = 0;
 		// Everything after the major part is joined as decimals: "1.2.3" becomes "1.23", which is
-		// 1.23. A non-numeric major part counts as 0.
+		// 1.23. A major part that does not start with digits counts as 0.
 		string[] pieces = versionString.Split('.');
 		if (pieces.Length > 0) {
-			int.TryParse(pieces[0], out majorVersion);
+			if (!int.TryParse(pieces[0], out majorVersion)) {
+				int.TryParse(leadingDigits(pieces[0]), out majorVersion);
+			}
 		}
 		versionString = majorVersion.ToString();
 		if (pieces.Length > 1) {
@@ -43,8 +45,34 @@
 			}
 		}
 
-		// An unparsable string leaves version at 0.
-		float.TryParse (versionString, NumberStyles.Float, CultureInfo.InvariantCulture, out version);
+		// A suffix such as "-beta" or " (45)" makes the joined string unparsable, so retry with
+		// only the leading digits of the parts after the major part. A string with no usable
+		// digits leaves version at 0.
+		if (!float.TryParse (versionString, NumberStyles.Float, CultureInfo.InvariantCulture, out version)) {
+			string fraction = string.Empty;
+			for (int i=1; i<pieces.Length; i++) {
+				string digits = leadingDigits(pieces[i]);
+				fraction += digits;
+				// Whatever follows a suffix belongs to the suffix, not the version.
+				if (digits.Length < pieces[i].Length) {
+					break;
+				}
+			}
+			versionString = majorVersion.ToString();
+			if (fraction.Length > 0) {
+				versionString += "." + fraction;
+			}
+			float.TryParse (versionString, NumberStyles.Float, CultureInfo.InvariantCulture, out version);
+		}
+	}
+
+	private static string leadingDigits (string piece)
+	{
+		int length = 0;
+		while (length < piece.Length && piece[length] >= '0' && piece[length] <= '9') {
+			length++;
+		}
+		return piece.Substring(0, length);
 	}
 
 	public static VersionNumber getOSVersion ()
